A squad's alliance ties are fixed when it is built from a server object. Afterwards only a member's status can be changed in place. When the squad joins or leaves an alliance, or another squad joins or leaves the one it leads, callers must set several fields by hand or rebuild the whole squad, and a missed field leaves its alliance role wrong. Squad should take these four changes itself and keep its alliance fields consistent. It should also list all squads in its current alliance, leader first, or none when it is free. Existing answers must stay as they are.

Squad treats alliance data as something that arrives once. The header comment says so directly: only the constructor fills the fields, and OnChangeMemberStatus is the only state change afterwards. That suits a player whose squad is loaded and then viewed, but an alliance is formed and dissolved while the game is running, and the object has no operation that expresses either event.

The state is not one value. The role depends on alliance_id and alliance_members read together, and alliance_name, alliance_emblem_id and pending_alliance_id travel with them. All of these are public fields, so a caller can assign them, but then every caller has to know which ones belong together. The diplomacy menu, for one, reads the role, the alliance name, the alliance emblem and the pending id, so a half-made change would show up there in several forms.

A concrete case shows the danger. Take squad 7, which leads an alliance with 12 in alliance_members, and suppose a caller records that it has joined squad 3 by writing alliance_id = 3 and nothing else. IsInAllianceWith(12) still returns true, because its first condition checks alliance_members.Contains(squad_id) whatever alliance_id holds. The alliance name and emblem are also still the old ones. The comment on alliance_members promises an empty list for a joined squad, and nothing enforces that after construction.

The other way out today is to build a new Squad from a full response, as the socket code does for the player's own squad. That works only if a complete server object is to hand, and it replaces the object, so anything still holding the old one keeps stale ties. For a change as small as one ally leaving, that is a heavy tool. The existing OnChangeMemberStatus shows the pattern I prefer: a small method named after the event, which updates the object in place.

I therefore add four methods in that style, one per event. OnJoinAlliance covers this squad joining another's alliance, OnLeaveAlliance covers its own departure or the end of the alliance it leads, and OnAllyJoined and OnAllyLeft cover other squads coming and going under its lead. They take plain ids, a name and an emblem id instead of a server object, because I do not want to assume keys for a message whose shape still has to be checked against the server.

Joining sets alliance_id, alliance_name and alliance_emblem_id from the arguments, replaces the list with an empty one and sets pending_alliance_id to 0. Clearing the pending id is a judgement: the diplomacy menu requires it to be 0 before it offers certain actions, so it probably stands for a request still waiting on an answer, and joining settles that. An id of 0 means no alliance, and a squad cannot join itself, so both are ignored and leave the state untouched.

Leaving has to give the same result as a squad that arrives with no alliance data. The constructor already spells that state out in its else branch: both ids 0, an empty list, no pending id, and the squad's own name copied into alliance_name. Instead of writing the five assignments a second time, I move them into a private StandAlone and call it from both places. The constructor's outcome is unchanged, since name is already set by the time that branch runs; the branch itself reads name today.

There is one trap in OnLeaveAlliance. If it is called on a squad that is already free, resetting everything would also wipe a pending id that has nothing to do with leaving. So it returns early when IsFreeFromAlliance holds. For a leader it clears the list as well, which is what the end of the alliance means from the leader's side.

OnAllyJoined only makes sense for a squad that has not joined someone else. If alliance_id is nonzero I ignore the call, because adding an id there would break the rule that a joined squad has an empty list. I also ignore 0, the squad's own id, and an id already in the list, so a repeated event does not produce a double entry. OnAllyLeft simply removes the id, and List.Remove does nothing when it is absent. When the last ally goes, the list is empty with alliance_id 0, and the squad is free again by the same rule the role comment describes. I leave the name and emblem alone there, since the event says only that one ally has gone.

The other missing piece is a way to ask who is in the alliance. IsInAllianceWith answers for one id at a time, and a caller wanting the whole set would have to repeat its choice between the squad's own list and ServerData.squad_alliances. GetAllianceSquadIds makes that choice once. It puts the leader first, then this squad if it is not the leader, then the rest without duplicates. It returns a new list, so a caller that sorts or trims it cannot damage alliance_members or the shared table.

For squad 7 with alliance_id 3 and 5, 7 and 9 stored under key 3, the result is 3, 7, 5, 9; the stored 7 is skipped because it is already in. For squad 3 leading 5 and 7, it is 3, 5, 7. A free squad gets an empty list, even though IsInAllianceWith returns true for its own id. I keep that difference and document it, because a squad on its own is not an alliance.

Both queries need the table lookup, so I move it into a private FindStoredAlliance that returns null when the squad has joined nothing or the table has no entry. IsInAllianceWith keeps its first condition word for word and then checks the stored list as before, so 9 is still found for squad 7 and 11 is still not. That first condition also answers true for id 0 when alliance_id is 0. It looks odd, but it is existing behaviour and I leave it alone.

I deliberately do not write to ServerData.squad_alliances from these methods. The table is shared and keyed by alliance id, so it describes other squads too, and its upkeep probably belongs to whatever fills it. The consequence is that right after joining an alliance with no stored entry, the list holds just the leader and this squad until the table catches up. Whoever connects these calls to server events should check in which order the two are updated.

Tests should pin the state after each event, not just the role. The most useful one starts with squad 7 leading 12, has it join 3, and checks that 12 is no longer an ally when the stored entry for 3 lacks it, that the list is empty and that the pending id is 0. Others should cover leaving as a member and as a leader, leaving while free with a pending id that must survive, a repeated ally, an ally reported to a joined squad, and the last ally leaving. For the listing, the two examples above plus a missing table entry and a free squad cover the branches.

@@ -1,10 +1,11 @@
 /*
  * Builds a squad's state from a server object and answers questions about its members and its
- * alliance ties. Only the constructor fills the fields; after that, OnChangeMemberStatus is the
- * only state change, and it updates one member's status in place. Alliance role comes from two
+ * alliance ties. The constructor fills the fields; after that, OnChangeMemberStatus updates one
+ * member's status in place, and OnJoinAlliance, OnLeaveAlliance, OnAllyJoined and OnAllyLeft keep
+ * the alliance fields consistent while the squad's ties change. Alliance role comes from two
  * fields read together. alliance_id names the squad this one joined, and alliance_members lists
- * the squads that joined this one when it leads. IsInAllianceWith also reads the shared
- * ServerData.squad_alliances table, keyed by alliance id.
+ * the squads that joined this one when it leads. IsInAllianceWith and GetAllianceSquadIds also
+ * read the shared ServerData.squad_alliances table, keyed by alliance id, but never write to it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     public int alliance_emblem_id;
     /// <summary>
     /// Squad ids in an alliance this squad leads; filled from the server only when alliance_id is
-    /// 0, otherwise empty, and never null after construction.
+    /// 0, otherwise empty, and never null after construction. OnAllyJoined and OnAllyLeft keep it
+    /// current afterwards.
     /// </summary>
     public List<int> alliance_members;
     public int pending_alliance_id;
@@ -118,13 +120,8 @@
         }
         else
         {
-            // With no alliance data the squad stands alone: ids 0, an empty list, and its own name
-            // copied into alliance_name.
-            alliance_id = 0;
-            alliance_emblem_id = 0;
-            alliance_name = name;
-            alliance_members = new List<int>();
-            pending_alliance_id = 0;
+            // With no alliance data the squad stands alone.
+            StandAlone();
         }
         t_mmr = o.GetInt("t_mmr");
         t_battles = o.GetInt("t_battles");
@@ -134,6 +131,19 @@
         t_best_place = o.GetInt("t_best_place");
     }
 
+    /// <summary>
+    /// State of a squad without any alliance: ids 0, an empty list, and its own name copied into
+    /// alliance_name.
+    /// </summary>
+    private void StandAlone()
+    {
+        alliance_id = 0;
+        alliance_emblem_id = 0;
+        alliance_name = name;
+        alliance_members = new List<int>();
+        pending_alliance_id = 0;
+    }
+
     public void OnChangeMemberStatus(int user_id, int status)
     {
         // Unknown user ids are ignored, and only the first member with that id is changed.
@@ -142,6 +152,52 @@
             na.status = status;
     }
 
+    /// <summary>
+    /// This squad joined the alliance led by leader_id, so it leads none itself and has no pending
+    /// request any more. An id of 0 or its own id names no alliance to join and is ignored.
+    /// </summary>
+    public void OnJoinAlliance(int leader_id, string leader_name, int leader_emblem_id)
+    {
+        if (leader_id == 0 || leader_id == id)
+            return;
+        alliance_id = leader_id;
+        alliance_name = leader_name;
+        alliance_emblem_id = leader_emblem_id;
+        alliance_members = new List<int>();
+        pending_alliance_id = 0;
+    }
+
+    /// <summary>
+    /// This squad left the alliance it had joined, or the alliance it led has ended.
+    /// </summary>
+    public void OnLeaveAlliance()
+    {
+        // A free squad has nothing to leave, and its pending request must survive.
+        if (IsFreeFromAlliance())
+            return;
+        StandAlone();
+    }
+
+    /// <summary>
+    /// Another squad joined the alliance this squad leads. Ignored when this squad has itself
+    /// joined an alliance, because its list has to stay empty then.
+    /// </summary>
+    public void OnAllyJoined(int squad_id)
+    {
+        if (alliance_id != 0 || squad_id == 0 || squad_id == id)
+            return;
+        if (!alliance_members.Contains(squad_id))
+            alliance_members.Add(squad_id);
+    }
+
+    /// <summary>
+    /// A squad left the alliance this squad leads; once the last one is gone this squad is free.
+    /// </summary>
+    public void OnAllyLeft(int squad_id)
+    {
+        alliance_members.Remove(squad_id);
+    }
+
     public SquadMember FindMember(int id)
     {
         foreach (SquadMember m in members)
@@ -174,7 +230,8 @@
 
     /// <summary>
     /// Exactly one of IsAllianceLeader, IsAllianceMember and IsFreeFromAlliance holds for any
-    /// squad, since they split on alliance_id being zero and then on the list being empty.
+    /// squad, since they split on alliance_id being zero and then on the list being empty. The
+    /// answers follow OnJoinAlliance, OnLeaveAlliance, OnAllyJoined and OnAllyLeft at once.
     /// </summary>
     public bool IsAllianceLeader()
     {
@@ -200,12 +257,45 @@
     {
         if (squad_id == id || alliance_id == squad_id || alliance_members.Contains(squad_id))
             return true;
+        List<int> stored = FindStoredAlliance();
+        return stored != null && stored.Contains(squad_id);
+    }
+
+    /// <summary>
+    /// Ids of all squads in the current alliance, without duplicates: the leader first, then this
+    /// squad if it is not the leader, then the others. Empty for a squad that is free. The list is
+    /// a new one, so the caller may change it. Example: squad 7 with alliance_id 3 and
+    /// squad_alliances[3] holding 5, 7 and 9 gives 3, 7, 5, 9.
+    /// </summary>
+    public List<int> GetAllianceSquadIds()
+    {
+        List<int> ids = new List<int>();
+        if (IsFreeFromAlliance())
+            return ids;
+        if (alliance_id != 0)
+            ids.Add(alliance_id);
+        ids.Add(id);
+        List<int> others = alliance_id != 0 ? FindStoredAlliance() : alliance_members;
+        if (others == null)
+            return ids;
+        foreach (int squad_id in others)
+        {
+            if (!ids.Contains(squad_id))
+                ids.Add(squad_id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The shared list for the alliance this squad joined, or null when it joined none or the
+    /// table has no entry for it.
+    /// </summary>
+    private List<int> FindStoredAlliance()
+    {
         List<int> alliance;
         if (alliance_id != 0 && ServerData.squad_alliances.TryGetValue(alliance_id, out alliance))
-        {
-            return alliance.Contains(squad_id);
-        }
-        return false;
+            return alliance;
+        return null;
     }
 
     /// <summary>
